Running a command through this class reports only what cmd.exe writes to standard output. RunCmd does not capture error text at all, RunCmd1 redirects it but never reads it, and neither says whether the command succeeded. Neither can give up on a command that hangs, so a stuck command blocks the caller forever. Callers need one way to run a command and get back its output, its error text and its exit status, with an optional time limit after which the run is abandoned and reported as timed out. RunCmd and RunCmd1 must behave exactly as they do now.

RunCmd configures the shared proc field to start cmd.exe hidden. It redirects stdin and stdout but not stderr. It then writes an optional "cd /d" line, the command and "exit", and reads stdout to the end. RunCmd1 uses the same setup with stderr redirected, writes the same lines and closes the Process object straight away without reading anything. The setup block and the three writes are copied almost line for line between the two methods. The only difference in setup is the RedirectStandardError value.

Three things are missing for a caller who needs to know whether a command worked. Anything the command prints to stderr is lost to the caller. In RunCmd it goes to whatever stderr the host process has, and in RunCmd1 it goes into a pipe nobody reads. Nothing reports the exit status. And RunCmd's ReadToEnd has no bound, so a command that never finishes holds the calling thread indefinitely. Take "dir Z:\nosuch" as an example. RunCmd typically returns the banner, the echoed prompts and the volume header, and the "File Not Found" text never reaches the caller. The caller cannot tell this run from a successful listing of an empty folder.

I will not change RunCmd to capture stderr. Its comment states that stderr is deliberately left unredirected, and existing callers get stdout-only text. Merging error lines into that string, or moving them somewhere else, would change what those callers see. RunCmd1 is fire-and-forget by design. So the richer behaviour goes into a new public method, RunCmdEx(cmd, path, timeout), which returns a small result type, CmdResult, with Output, Error, ExitCode and TimedOut. Callers must name both, so they are part of the public surface. The timeout is in milliseconds and defaults to -1, which means wait without limit. With the defaults the call reads like RunCmd's.

RunCmdEx does not use the shared proc field. It needs event handlers on the Process, and attaching them to the field would make them fire again on later RunCmd and RunCmd1 calls, which reuse the same object. A local Process in a using block keeps the handlers and the Dispose away from the older methods, just as RunProgram already uses a local Process.

To read both streams I use OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Calling ReadToEnd on stdout and then on stderr would be the obvious extension of RunCmd. It can deadlock, though: if cmd fills the stderr pipe while the caller is still blocked on stdout, neither side moves. The asynchronous readers drain both pipes at the same time. Each handler appends non-null lines to its own StringBuilder under a lock, because the handlers run on pool threads. StringBuilder needs a using System.Text directive at the top of the file.

The exit code needs a small trick. A bare "exit" line does not reliably carry the command's result into cmd.exe's exit code. RunCmdEx therefore writes "exit %errorlevel%". Because cmd expands percent variables when it reads each line, and it reads that line only after the command line has run, the value is the errorlevel the command left behind. For the "dir Z:\nosuch" example the result should have Error holding "File Not Found" and ExitCode 1. Output holds the same kind of stdout text RunCmd returns. One caveat: some built-in commands do not reset errorlevel when they succeed, so ExitCode is only as good as cmd's own errorlevel. That is probably acceptable and should be stated in the doc comment rather than worked around.

To avoid a third copy of the setup and write logic, I pull it into two private static helpers. ConfigureCmd(p, redirectError) sets the six StartInfo properties. WriteCmdLines(p, cmd, path, exitLine) writes the optional "cd /d" line, the command and the given exit line. RunCmd calls them with false and "exit", RunCmd1 with true and "exit", and RunCmdEx with true and "exit %errorlevel%". The property values and the lines written are the same as today for both older methods, so their behaviour is unchanged. The explanatory comments about cd /d and about exit closing stdout move into WriteCmdLines, which is where that code now lives. The reassignment of the path parameter in the old code no longer happens, since the helper just concatenates.

After writing the lines, RunCmdEx closes StandardInput. This makes sure cmd sees end of input even if the exit line is somehow not acted on.

Waiting works like this. When timeout is negative, or WaitForExit(timeout) returns true, the method calls the parameterless WaitForExit as well. With asynchronous readers, that overload is the one that also waits for both readers to reach end of stream, so trailing lines are not lost. The exit code is then read from the process. When the timed wait returns false, the method calls Kill and sets TimedOut to true and ExitCode to -1. It keeps whatever output has arrived so far.

After a kill I deliberately skip the parameterless wait. If cmd started a program that inherited the pipe handles, that wait would block until the program exits, which would defeat the timeout. The same inheritance means Kill ends only cmd.exe, not programs it launched, and the doc comment should say so. Process.Kill has a tree-killing overload only on newer runtimes, and this library probably targets the classic framework, so I stay with plain Kill.

The edge cases are these. A timeout of 0 makes WaitForExit(0) return at once, so a command still running is killed immediately. That follows from "less than 0 means wait forever" and is documented as such. Kill can race with cmd exiting by itself, which throws InvalidOperationException. I catch only that exception and still report the run as timed out, because the wait did expire. A null cmd is written by WriteLine as an empty line, the same as RunCmd does today, so RunCmdEx neither throws nor changes behaviour there. An empty path skips the cd line through the same IsNullOrEmpty check as before.

The builders are read under their locks after the using block ends. Dispose closes the redirected streams, so no further events should arrive, but the lock keeps a late callback from racing the ToString call. Output and Error use AppendLine, so each captured line ends with a newline. That differs slightly from RunCmd's raw ReadToEnd text, which may lack a final newline. The difference is acceptable because it is a new method.

The file header says RunCmd and RunCmd1 share the field and RunProgram uses its own Process. That stays true, but it should also mention that RunCmdEx has its own Process and captures stderr and the exit code with an optional timeout. The RunCmd comment about stderr gets a pointer to RunCmdEx for callers who need the error text.

Tests should pin down the following. "echo hi" gives Output containing "hi", an empty Error, ExitCode 0 and TimedOut false. "dir" on a missing path gives a non-empty Error and a non-zero ExitCode. A command writing a lot to stderr finishes rather than stalling. "ping -n 30 127.0.0.1" with a timeout of 500 returns with TimedOut true and ExitCode -1 well before thirty seconds. A path on another drive is honoured. Regression tests on RunCmd and RunCmd1 should confirm that the returned text and the fire-and-forget behaviour are unchanged.

@@ -2,14 +2,31 @@
  * Starts cmd.exe or another program as a hidden child process and feeds it lines on standard
  * input. It can also bring an already running application's main window to the front. RunCmd and
  * RunCmd1 share the one Process object created in the constructor and reconfigure its StartInfo on
- * every call. RunProgram uses a Process of its own.
+ * every call. RunProgram and RunCmdEx use a Process of their own; RunCmdEx also captures standard
+ * error and the exit code and can give up on the command after a timeout.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace BaseLib
 {
+    /// <summary>
+    /// RunCmdEx的执行结果
+    /// </summary>
+    public class CmdResult
+    {
+        /// <summary>标准输出内容</summary>
+        public string Output { get; set; }
+        /// <summary>标准错误内容</summary>
+        public string Error { get; set; }
+        /// <summary>退出码（取自cmd的errorlevel），超时时为-1</summary>
+        public int ExitCode { get; set; }
+        /// <summary>是否因超时被结束</summary>
+        public bool TimedOut { get; set; }
+    }
+
     public class Cmd
     {
         [DllImport("user32.dll", EntryPoint = "SwitchToThisWindow")]
@@ -21,6 +38,30 @@
         {
             proc = new Process();
         }
+
+        private static void ConfigureCmd(Process p, bool redirectError)
+        {
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.FileName = "cmd.exe";
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.RedirectStandardError = redirectError;
+            p.StartInfo.RedirectStandardInput = true;
+            p.StartInfo.RedirectStandardOutput = true;
+        }
+
+        private static void WriteCmdLines(Process p, string cmd, string path, string exitLine)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                // cd /d changes the drive as well as the directory, so a path on another drive
+                // takes effect.
+                p.StandardInput.WriteLine("cd /d " + path);
+            }
+            p.StandardInput.WriteLine(cmd);
+            // exit ends the cmd session, which closes stdout; without it, reading the output
+            // would keep waiting.
+            p.StandardInput.WriteLine(exitLine);
+        }
         /// <summary>
         /// 执行cmd指令
         /// </summary>
@@ -31,26 +72,11 @@
         {
             // Starting cmd.exe with stdin redirected makes it read and run the lines written
             // below, one at a time.
-            proc.StartInfo.CreateNoWindow = true;
-            proc.StartInfo.FileName = "cmd.exe";
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.RedirectStandardError = false;
-            proc.StartInfo.RedirectStandardInput = true;
-            proc.StartInfo.RedirectStandardOutput = true;
+            ConfigureCmd(proc, false);
             proc.Start();
-            if (!string.IsNullOrEmpty(path))
-            {
-                // cd /d changes the drive as well as the directory, so a path on another drive
-                // takes effect.
-                path="cd /d "+path;
-                proc.StandardInput.WriteLine(path);
-            }
-            proc.StandardInput.WriteLine(cmd);
-            // exit ends the cmd session, which closes stdout; without it, ReadToEnd would keep
-            // waiting.
-            proc.StandardInput.WriteLine("exit");
+            WriteCmdLines(proc, cmd, path, "exit");
             // Only stdout is read; stderr is not redirected, so error text cannot fill an
-            // undrained pipe and stall the command.
+            // undrained pipe and stall the command. RunCmdEx captures stderr as well.
             string strRst=proc.StandardOutput.ReadToEnd();
             // The returned text is everything cmd wrote to stdout during the session, not only the
             // output of the command itself.
@@ -65,23 +91,72 @@
         public void RunCmd1(string cmd, string path = "")
         {
         
-            proc.StartInfo.CreateNoWindow = true;
-            proc.StartInfo.FileName = "cmd.exe";
-            proc.StartInfo.UseShellExecute = false;
-            proc.StartInfo.RedirectStandardError = true;
-            proc.StartInfo.RedirectStandardInput = true;
-            proc.StartInfo.RedirectStandardOutput = true;
+            ConfigureCmd(proc, true);
             proc.Start();
-            if (!string.IsNullOrEmpty(path))
-            {
-                path = "cd /d " + path;
-                proc.StandardInput.WriteLine(path);
-            }
-            proc.StandardInput.WriteLine(cmd);
-            proc.StandardInput.WriteLine("exit");
+            WriteCmdLines(proc, cmd, path, "exit");
             // Returns right after writing the lines, without waiting; Close releases this object's
             // resources but does not end the child, so the command keeps running.
             proc.Close();
+        }
+        /// <summary>
+        /// 执行cmd指令，同时获取标准输出、标准错误和退出码
+        /// 超时只结束cmd.exe本身，由它启动的程序可能继续运行
+        /// </summary>
+        /// <param name="cmd">传入指令</param>
+        /// <param name="path">需要切换路径</param>
+        /// <param name="timeout">超时毫秒数，小于0表示一直等待</param>
+        /// <returns>执行结果</returns>
+        public CmdResult RunCmdEx(string cmd, string path = "", int timeout = -1)
+        {
+            CmdResult result = new CmdResult();
+            StringBuilder output = new StringBuilder();
+            StringBuilder error = new StringBuilder();
+            // A Process of its own, so the handlers below never attach to the shared field.
+            using (Process p = new Process())
+            {
+                ConfigureCmd(p, true);
+                // Both streams are drained while the command runs, so neither pipe can fill up.
+                p.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (output) output.AppendLine(e.Data);
+                };
+                p.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (error) error.AppendLine(e.Data);
+                };
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                // %errorlevel% is expanded when cmd reads this line, after the command has run,
+                // so cmd.exe exits with the command's own result.
+                WriteCmdLines(p, cmd, path, "exit %errorlevel%");
+                p.StandardInput.Close();
+                if (timeout < 0 || p.WaitForExit(timeout))
+                {
+                    // The parameterless wait also waits for the readers to reach the end of both
+                    // streams, so no trailing output is lost.
+                    p.WaitForExit();
+                    result.ExitCode = p.ExitCode;
+                }
+                else
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // cmd.exe ended on its own between the wait and the kill.
+                    }
+                    result.TimedOut = true;
+                    result.ExitCode = -1;
+                }
+            }
+            lock (output) result.Output = output.ToString();
+            lock (error) result.Error = error.ToString();
+            return result;
         }
         /// <summary>
         /// 启动程序
